Coin rewards from push payloads are fragile. If the "coins" value is missing its content (null), is not a whole number (for example "50.5" or "abc") or is too large for an int, the handler throws. That kills the coin grant, and it also kills any "train" unlock in the same payload. A zero or negative amount quietly takes coins away while the toast says they were "added". A large amount can wrap the saved total to a negative number. A null "train" value throws too. Bad values should skip only their own reward. The coin total must never wrap or shrink.

The push handler grants two rewards when a payload arrives and isActive is false: coins and a train unlock. The coin branch calls int.Parse on additionalData["coins"].ToString(). It adds the result straight to the stored total from PlayerPrefs.GetInt and saves it with SetInt. Then it shows a toast built from the raw payload text followed by " Coins added successfully..". The train branch is already more careful. It uses int.TryParse and checks that the index falls inside the unlock string before overwriting one character.

The coin branch has several failure modes, and they all come from that single int.Parse line and the plain addition after it.

First, int.Parse throws a FormatException for anything that is not an integer string. A dashboard or server sending "50.5", "fifty" or a blank string crashes the handler. It also throws an OverflowException for something like "3000000000", which does not fit in an int. The exception escapes HandleNotification. Because the coin block runs before the train block, one bad coin value also drops a valid train unlock sent in the same payload. That second effect is what makes this more than a cosmetic problem.

Second, if the key is present with a null value, additionalData["coins"].ToString() throws a NullReferenceException before parsing even starts. The train branch has the same weakness. It calls additionalData["train"].ToString() after only a ContainsKey check, so a null train value throws as well.

Third, nothing rejects zero or negative amounts. A "coins" value of "-50" parses fine and subtracts 50 from the stored total. The toast then tells the player that "-50 Coins added successfully..", which is plainly not what the feature is for. I treat that as a bug, not a hidden feature. The message, the comment ("Adds the pushed amount") and the key name all describe a grant.

Fourth, the addition itself is done in int. A stored 2147483600 plus a push of 100 gives 2147483700, which wraps to -2147483596. That value gets saved. Most coin amounts are small, but a wrapped negative total is unrecoverable for the player, and the clamp costs nothing.

My approach is a small private helper that reads a pushed integer by key. It returns false when the key is missing, when the value is null, or when int.TryParse rejects the text. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that the rule for what counts as a whole number does not depend on the device's culture. That needs a using for System.Globalization. Both rewards then go through this helper. The coin branch additionally requires the amount to be greater than zero. A second small helper adds the coins in long arithmetic and caps the result at int.MaxValue before saving.

I considered keeping int.Parse and wrapping the coin block in a try/catch. The file's own train branch already shows the style I prefer: TryParse plus explicit bounds, with no exceptions used for control flow. A catch would also have to be placed carefully so it does not swallow failures from jarToast or PlayerPrefs. Sharing one reader between coins and train keeps both branches consistent and fixes the null case in the train branch at the same time.

I also considered accepting fractional values by parsing as double and truncating. I decided against it. A payload of "50.5" is ambiguous, and silently granting 50 guesses at intent. Rejecting it matches how the train index is already treated: a value that is not a valid integer is ignored. When the "coins" key is present but rejected, I log it with Debug.Log, in the same spirit as the existing "trains push data" log. That way a misconfigured push can still be diagnosed. Nothing is thrown, and the train reward still runs.

Some details stay the same. Only the positive path writes coins, and it writes stored + coins exactly as before whenever no overflow is involved. The toast now uses the parsed amount instead of the raw payload text. For any normal value such as "50" the text is identical. For a value with surrounding whitespace, such as " 50", the toast shows "50" rather than the raw string. The train check keeps its bounds exactly: the index must be at least 0 and less than sTrains.Length, so with the default "1000000000" only 0 to 9 unlock anything. The outer condition that rewards apply only for non-null data with isActive false is untouched, so the comment above it still holds. The header comment gets a short addition saying that a missing, malformed or out-of-range value skips only its own reward.

Here are some worked examples. With a stored total of 300 and "coins" = "50", the current code saves 350 and shows "50 Coins added successfully..". The new code does the same. With "coins" = "50.5" and "train" = "3" in one payload, the current code throws at int.Parse: no coins are saved and the train string stays "1000000000". The new code ignores the coin value, logs it, and turns the train string into "1001000000". With a stored 2147483600 and "coins" = "100", the current code saves -2147483596. The new code saves 2147483647. With "coins" = "-50", the current code lowers 300 to 250 and shows "-50 Coins added successfully..". The new code leaves 300 and shows no toast.

The edge cases I want covered are these. A key that is present but null must be rejected without an exception, for both coins and train. The value "0" must grant nothing. The value "2147483647" parses and is clamped on addition. The value "2147483648" is rejected by TryParse. A stored total that is already negative is left as it is apart from the addition. Clamping only guards the upper end, because repairing old data is outside this fix. The value stored by OneSignal's payload dictionary is probably a boxed number or string, and ToString covers both in the same way the existing code relies on.

Tests should pin down several things. A malformed coins value in a payload that also carries a valid train still unlocks the train. Null values for either key do not throw. Non-positive coins leave the stored total unchanged. A sum past int.MaxValue saves exactly int.MaxValue. A well-formed positive amount still produces the same saved total and the same toast text as today. The train index bounds should also be rechecked at -1, 0, 9 and 10 against the default string, to confirm they are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Connects the game to OneSignal push notifications. Start initialises the service with
  * HandleNotification as the callback and subscribes imtester to a tester event, which OnDestroy
- * unsubscribes. Incoming payloads can grant coins or unlock trains through PlayerPrefs, and
+ * unsubscribes. Incoming payloads can grant coins or unlock trains through PlayerPrefs; a
+ * missing, malformed or out-of-range value skips only that reward, and
  * setPushTag forwards key-value tags to OneSignal. The local-notification section only picks
  * random messages and keeps a stored counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class PushNotificator : MonoBehaviour
@@ -86,22 +88,28 @@
         // including a null payload, only logs.
         if ((additionalData != null) && (!(isActive)))
         {
-            if (additionalData.ContainsKey("coins"))
+            int coins;
+            if (TryReadPushInt(additionalData, "coins", out coins) && coins > 0)
             {
-                int coins = int.Parse(additionalData["coins"].ToString());
-
                 // Adds the pushed amount to the stored coin total, so a stored 300 plus a "coins"
-                // value of 50 saves 350.
-                PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable) + coins);
-                gameConfigs.mee.jarToast(additionalData["coins"].ToString() + " Coins added successfully..");
+                // value of 50 saves 350. A total that would pass int.MaxValue is saved as
+                // int.MaxValue instead of wrapping to a negative number.
+                AddPushCoins(coins);
+                gameConfigs.mee.jarToast(coins + " Coins added successfully..");
             }
-            if (additionalData.ContainsKey("train"))
+            else if (additionalData.ContainsKey("coins"))
             {
-                int train;
+                // A null, non-numeric, fractional, too large, zero or negative amount grants
+                // nothing, and the train reward below is still applied.
+                Debug.Log("Ignoring coins push data " + additionalData["coins"]);
+            }
+            int train;
+            if (TryReadPushInt(additionalData, "train", out train))
+            {
                 string sTrains = PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString, "1000000000");
                 // The unlock string holds one character per train. The index must parse and fall
                 // inside the string, so with the default length of 10 only 0 to 9 are accepted.
-                if (int.TryParse(additionalData["train"].ToString(), out train) && train >= 0 && train < sTrains.Length)
+                if (train >= 0 && train < sTrains.Length)
                 {
                     // Overwrites one character with "1", so train 3 turns "1000000000" into
                     // "1001000000".
@@ -119,6 +127,36 @@
 
     }
 
+
+    /// <summary>
+    /// Reads a whole number pushed under key. Returns false when the key is missing, its value is
+    /// null, or its text is not an integer that fits in an int, so "50" reads as 50 while "50.5",
+    /// "abc" and "3000000000" are rejected.
+    /// </summary>
+    static bool TryReadPushInt(Dictionary<string, object> additionalData, string key, out int value)
+    {
+        value = 0;
+        object raw;
+        if (!additionalData.TryGetValue(key, out raw) || raw == null)
+        {
+            return false;
+        }
+        return int.TryParse(raw.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Adds coins to the stored coin total. The sum is computed as a long so it cannot wrap
+    /// around, and a total above int.MaxValue is saved as int.MaxValue.
+    /// </summary>
+    static void AddPushCoins(int coins)
+    {
+        long total = (long)PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable) + coins;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, (int)total);
+    }
 
     // Setting Notification Tag
     public static void setPushTag(string key, string value)
